The ad consent tests only cover three situations: no country answer, a German answer followed by No, and a French answer used to reach the settings button. Nothing checks a country outside the EU, a lookup that fails or answers without a country, the Yes answer on the first question, or that a saved answer keeps the question from opening again at launch. A language picked in settings is also never checked against the machine's language on later launches. These are the paths most likely to break quietly, so they need tests.

Today the consent side of the file rests on one helper, LookupAnswering, which starts a TcpListener on a free loopback port. It answers every connection with "HTTP/1.1 200 OK" and a body of the form {"countryCode":"XX"}. The tests point http_proxy at that address. The only thing a test can vary is the two-letter code, so every reply the host sees is a successful, well-formed one. The other case the file reaches is GameRun's default of no answer at all. A server error, or a 200 whose JSON has no countryCode, cannot be produced, and those are exactly the replies a real lookup gives when something goes wrong.

I want to keep LookupAnswering with its signature, because the existing tests call it. Beside it I add a more general helper, ProxyAnswering, which takes a status text and a body. LookupAnswering then only builds the JSON and passes "200 OK" along. The listener thread and its comments move into ProxyAnswering, with only the Content-Length comment reworded to speak of the bodies the tests pass. The one difference is that the status line is built as "HTTP/1.1 " plus the given status instead of a fixed "200 OK". Content-Length is still the body's string length. That stays equal to the byte count only while bodies are ASCII, and the bodies I pass ("{}" and the country JSON) are ASCII. The header comment gets a clause naming the new helper, so the description of how these tests reach the consent path stays true.

Making LookupAnswering take an optional status would also work. I prefer a separate, plainly named helper because the failing cases also need control over the body, not just the status. A call like LookupAnswering("", ...) to say "no country" would put weight on an empty code, and I want to avoid that.

With the helper in place, the first new consent test is a theory with two rows. One is "500 Internal Server Error" with body "{}", the other is "200 OK" with body "{}". For both I expect what WithoutACountryAnswerAdsStartWithConsent expects when nothing answers: the "ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True" line and no mention of AppodealWindow. Take the 200 row. Today such a reply cannot be sent at all. With the new helper, the host's lookup gets a 200 whose JSON has no countryCode field. The test pins down that this counts as no answer and does not crash the lookup or open the question.

The second new test covers a country outside the EU. It uses LookupAnswering("US") and a launch that opens settings before showing. The expected result is again the consent=True initialize line and no AppodealWindow. GameRun.Line should find no ConsentButton, which matches the rule the last test names, that the button shows only in the EU. Prefs should contain no AppodealGDPR key, since nobody was asked. Today this situation is simply untested. A host that treated every answered country as EU would pass the whole file.

The third new test is the mirror of AnEUCountryIsAskedOnceAndTheAnswerIsKept, taking the Yes branch on the first question instead of No. I keep the same opening sequence: "wait 1; click Background; wait 0.5". The existing test shows that this click does not dismiss the first-launch question, because its first show still holds "May we show you personalised ads?". I then click YesButton. The expectations come from what the existing tests already show. The Lobby scene line is directly followed by the AppodealWindow line. The Message becomes "Thank you! You will see personalised ads.", which the settings route already shows for YesButton. Prefs get "\"AppodealGDPR\":1".

I also want to check ordering, because the No test shows that initialize arrives only after the answer. In output split on "window: AppodealWindow", the part before the window must not contain "ads: initialize", and the part after must contain the consent=True line. A second launch, still answered from Germany, must start ads with consent=True and must not mention AppodealWindow at all. That is the "asked once" promise, for the Yes answer.

The last existing test, TheConsentButtonShowsOnlyInTheEUAndItsQuestionClosesOnAnOutsideClick, already launches with a saved answer of 1 and a French lookup. It only checks that the question appears and closes. I sharpen it in two ways. First, the text before the first "window: AppodealWindow" must contain the consent=True initialize line, so ads start from the saved answer before anything is asked. This is the same check the German test makes on its second launch. Second, output.Split("window: AppodealWindow") must have exactly two pieces. With a French answer and a saved 1, the window line then appears once, from ConsentButton, and not also at launch. If the host ignored the saved answer for an EU country, it would open the question over the Lobby as well, the split would give three pieces, and the test would catch it. I update the method's comment to say this. I drop none of the existing assertions; I only add these two in place of nothing, next to the existing Contains check.

On the language side, AChosenLanguageChangesEveryTextAtOnceAndIsKept proves that a choice is saved, but only with no LANG set. FirstLaunchTakesTheMachinesLanguageWhereTheGameHasIt proves that LANG decides the first launch. Nothing shows which one wins once both exist. The new test, AChosenLanguageIsKeptOverTheMachinesLanguage, sets LANG to ru_RU.UTF-8. It shows once, giving "Первая точка" as the Level title, as the existing LANG test already expects. It then goes Pause, Settings, Language and clicks Button0, which the first test shows is labelled English, and shows again. I expect "First dot" there, and again on a fresh launch with the same environment.

Under current behaviour I expect the shows split on "App\n" to work as in the first test: shows[1] is the first dump, shows[2] the second. If the host re-read LANG at every launch instead of the saved choice, the last launch would print "Первая точка" and the test would fail on that line. That is the regression it guards.

All edges of the new helper behave as before. The thread is still background, each connection gets the same reply, and "Connection: close" together with disposing the client still ends every exchange. Each theory row starts its own listener on its own free port, as each LookupAnswering call already does, so rows cannot see each other's replies.

Nothing in the new tests writes to saved data beyond what the host itself writes. They read PrefsFile only through File.ReadAllText, as the existing German test does. No new import is needed: Theory and InlineData come from Xunit, which the file already uses. I only check Message text that the file already expects for the same button. I avoid guessing the English tutorial or settings wording, which these tests have never pinned.

Between them, the new cases pin the four consent outcomes. No answer or a bad answer gives consent without a question. A non-EU answer gives the same and no button. An EU answer with No or Yes saves 0 or 1 and never asks again. A saved answer with an EU lookup starts ads before the button's question. They also pin the precedence of a chosen language over the machine's.

@@ -2,8 +2,9 @@
  * Checks language choice, ad behaviour and the ad consent question through host launches. GameRun
  * points http_proxy at local port 9 by default, so the country lookup gets no answer;
  * LookupAnswering replaces that with a local server that answers with a chosen country code, which
- * drives the consent path. Ad calls are printed as "ads:" lines, and the tests check where they
- * fall among the scene and window lines.
+ * drives the consent path, and ProxyAnswering lets a test send any status and body, such as a
+ * failed lookup or one without a country. Ad calls are printed as "ads:" lines, and the tests check
+ * where they fall among the scene and window lines.
  */
 using System.IO;
 using System.Net;
@@ -16,6 +17,12 @@
 {
     /// <summary>Answers every request on a local port with the country lookup's JSON; the host reaches it as its HTTP proxy.</summary>
     static string LookupAnswering(string countryCode)
+    {
+        return ProxyAnswering("200 OK", "{\"countryCode\":\"" + countryCode + "\"}");
+    }
+
+    /// <summary>Answers every request on a local port with the given status and JSON body; the host reaches it as its HTTP proxy.</summary>
+    static string ProxyAnswering(string status, string body)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint. The
         // thread serves one connection at a time without end, and because it is a background
@@ -30,10 +37,10 @@
                 NetworkStream stream = client.GetStream();
                 // The request is read once and never parsed; every connection gets the same reply.
                 stream.Read(new byte[4096], 0, 4096);
-                string body = "{\"countryCode\":\"" + countryCode + "\"}";
                 // Content-Length uses the string length, which equals the byte count because the
-                // body is ASCII; Connection: close and disposing the client end each exchange.
-                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+                // bodies the tests pass are ASCII; Connection: close and disposing the client end
+                // each exchange.
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -72,6 +79,20 @@
     }
 
     [Fact]
+    public void AChosenLanguageIsKeptOverTheMachinesLanguage()
+    {
+        var run = new GameRun();
+        // LANG gives Russian on the first launch, Button0 then picks English, and the next launch
+        // on the same folder stays English although LANG still says Russian.
+        run.environment["LANG"] = "ru_RU.UTF-8";
+        string output = run.Launch("wait 2; show; click PauseButton; wait 0.5; click SettingsButton; wait 0.5; click LanguageButton; wait 0.5; click Button0; wait 1; show");
+        string[] shows = output.Split("App\n");
+        Assert.Equal("Title \"Первая точка\" #bbb6ac", GameRun.Line(shows[1], "Title", "Level"));
+        Assert.Equal("Title \"First dot\" #bbb6ac", GameRun.Line(shows[2], "Title", "Level"));
+        Assert.Equal("Title \"First dot\" #bbb6ac", GameRun.Line(run.Launch("wait 2; show"), "Title", "Level"));
+    }
+
+    [Fact]
     public void BannerShowsOutsideLevelsOnly()
     {
         // Nothing before the pause window mentions the banner, so none shows in the level. The
@@ -104,6 +125,34 @@
         string output = GameRun.WithCompleted(1).Launch("wait 2; show");
         Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", output);
         Assert.DoesNotContain("AppodealWindow", output);
+    }
+
+    [Theory]
+    [InlineData("500 Internal Server Error", "{}")]
+    [InlineData("200 OK", "{}")]
+    public void AFailedOrCountlessLookupCountsAsNoAnswer(string status, string body)
+    {
+        // A server error and an answer without a country code both start ads with consent and
+        // ask nothing, as when the lookup gets no answer at all.
+        var run = GameRun.WithCompleted(1);
+        run.environment["http_proxy"] = ProxyAnswering(status, body);
+        string output = run.Launch("wait 2; show");
+        Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", output);
+        Assert.DoesNotContain("AppodealWindow", output);
+    }
+
+    [Fact]
+    public void ACountryOutsideTheEUStartsAdsWithConsentAndNeverAsks()
+    {
+        // An answer outside the EU starts ads with consent, opens no question, saves no answer and
+        // leaves settings without a ConsentButton.
+        var run = GameRun.WithCompleted(1);
+        run.environment["http_proxy"] = LookupAnswering("US");
+        string output = run.Launch("wait 2; click SettingsButton; wait 0.5; show");
+        Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", output);
+        Assert.DoesNotContain("AppodealWindow", output);
+        Assert.Null(GameRun.Line(output, "ConsentButton"));
+        Assert.DoesNotContain("AppodealGDPR", File.ReadAllText(run.PrefsFile));
     }
 
     [Fact]
@@ -130,16 +179,39 @@
     }
 
     [Fact]
+    public void AYesToTheFirstQuestionStartsPersonalisedAdsAndIsNotAskedAgain()
+    {
+        var run = GameRun.WithCompleted(1);
+        run.environment["http_proxy"] = LookupAnswering("DE");
+        // Ads wait for the answer: YesButton starts them with consent=True and saves 1. The next
+        // launch, still answered from Germany, starts ads the same way and opens no window.
+        string output = run.Launch("wait 1; click Background; wait 0.5; click YesButton; wait 1; show");
+        string[] parts = output.Split("window: AppodealWindow");
+        Assert.Contains("scene: Lobby\nwindow: AppodealWindow", output);
+        Assert.DoesNotContain("ads: initialize", parts[0]);
+        Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", parts[1]);
+        Assert.Equal("Message \"Thank you! You will see personalised ads.\" #ffffff", GameRun.Line(output, "Message"));
+        Assert.Contains("\"AppodealGDPR\":1", File.ReadAllText(run.PrefsFile));
+
+        output = run.Launch("wait 2; show");
+        Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", output);
+        Assert.DoesNotContain("AppodealWindow", output);
+    }
+
+    [Fact]
     public void TheConsentButtonShowsOnlyInTheEUAndItsQuestionClosesOnAnOutsideClick()
     {
         // With a saved answer but no country answer, settings has no ConsentButton. With a French
         // answer it appears, and clicking Background closes the question while the settings window
-        // stays open.
+        // stays open. The saved answer starts ads before the question opens, and the question
+        // opens only once, from the button, not at launch.
         var run = GameRun.WithCompleted(1, ",\"AppodealGDPR\":1");
         Assert.Null(GameRun.Line(run.Launch("wait 2; click SettingsButton; wait 0.5; show"), "ConsentButton"));
         run.environment["http_proxy"] = LookupAnswering("FR");
         string output = run.Launch("wait 2; click SettingsButton; wait 0.5; click ConsentButton; wait 0.5; click Background; wait 1; show");
         Assert.Contains("window: AppodealWindow", output);
+        Assert.Equal(2, output.Split("window: AppodealWindow").Length);
+        Assert.Contains("ads: initialize BANNER|INTERSTITIAL|REWARDED_VIDEO consent=True", output.Split("window: AppodealWindow")[0]);
         Assert.Null(GameRun.Line(output.Split("App\n")[1], "AppodealWindow"));
         Assert.NotNull(GameRun.Line(output.Split("App\n")[1], "SettingsWindow"));
     }
